The reconnect test tracks ConnectionRestored with a plain bool that the event handler sets on the rail's side and the Wait.Until loop polls, with no synchronisation. That read can be cached, so the test may miss the change. The test also never checks that the restore event fires only once per outage. Both should be pinned down.

In StationThatStopsAnsweringIsReconnected the test declares `bool restored = false` and sets it from a ConnectionRestored handler. It asserts false during the outage and then polls `() => restored` in Wait.Until for up to 8000 ms. ConnectionRestored is probably raised from the rail's polling or reconnect thread, not from the test thread. Nothing makes the write visible to the reader. The JIT may keep the captured field in a register inside the polling lambda, and Wait.Until would then time out even though the event fired. The test also accepts any number of raises. If a rail rebuilt the connection twice, or raised the event on every poll after PlugIn, the test would still pass, because a bool only records "at least once".

One option is to mark the flag volatile, but C# does not allow that on a captured local, and moving it to a field breaks the per-test shape of the file. A ManualResetEventSlim would cover the visibility problem, but it still cannot count raises. So I replace the flag with an int counter. The handler increments it with Interlocked.Increment, and every read goes through Volatile.Read. This needs `using System.Threading;`. Wait is the test helper and there is no type of that name in System.Threading, so the new import causes no clash. The lambda returns an int where the event probably expects an Action, and an expression lambda converts to Action by discarding the value.

The assertions keep their meaning. During the outage the count must be 0, where before the flag had to be false. After PlugIn the wait now runs until the count is above 0. Once new temperature samples show that polling resumed, I add a check that the count is exactly 1. Take an outage followed by one rebuild that raises the event twice. Today `restored` is true and the test passes. With the counter, the wait still succeeds, but the final check sees 2 and fails. With a single raise the count goes 0, 1, 1 at the three checkpoints, and every assertion passes as before.

Nothing else in the file reads the flag, so the change stays inside this test plus the import. The comment that described the bool has to be rewritten to describe the counter and why its reads are synchronised.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using IR6500Com;
 using IR6500Com.Entities;
 using Xunit;
@@ -157,10 +158,12 @@
             using var link = new SerialLink();
             link.StartDevice("station");
             var rail = new CommRail();
-            bool restored = false;
-            // Records whether ConnectionRestored fired. The flag must still be false during the
-            // outage and turn true after PlugIn.
-            rail.ConnectionRestored += () => restored = true;
+            int restoredCount = 0;
+            // Counts how often ConnectionRestored fired. The handler may run on another thread than
+            // the test, so the count is written with Interlocked and read with Volatile; a plain
+            // bool polled by Wait.Until could be cached and the change never seen. The count must
+            // stay 0 during the outage and reach exactly 1 after PlugIn.
+            rail.ConnectionRestored += () => Interlocked.Increment(ref restoredCount);
             rail.Open(link.ProgramEnd, 9600);
             try
             {
@@ -172,15 +175,18 @@
                 Assert.True(Wait.Until(() => rail.IsReconnecting, 8000));
                 // While reconnecting, the rail still counts as open, unlike after Close.
                 Assert.True(rail.IsOpen());
-                Assert.False(restored);
+                Assert.Equal(0, Volatile.Read(ref restoredCount));
 
                 link.PlugIn("station");
-                Assert.True(Wait.Until(() => restored, 8000));
+                Assert.True(Wait.Until(() => Volatile.Read(ref restoredCount) > 0, 8000));
                 Assert.False(rail.IsReconnecting);
                 // New samples after the restore show that polling resumed, not only that the event
                 // was raised.
                 int count = rail.TemperatureHistory.Count;
                 Assert.True(Wait.Until(() => rail.TemperatureHistory.Count > count, 3000));
+                // One outage is followed by one restore; a second raise would mean the rail
+                // dropped and rebuilt the connection again on a healthy link.
+                Assert.Equal(1, Volatile.Read(ref restoredCount));
             }
             finally
             {
